In the debris list, items of equal rarity come in no dependable order, so a set one piece short can sit below a barely started one. Within a rarity, list items needing the fewest pieces first, with a fixed order for exact ties. Rarity still leads.

CSortDebris looks only at rarity and returns 0 when two rarities match. List.Sort is not a stable sort, so a 0 leaves those entries in whatever order the sort happens to produce. For a player collecting pieces, the useful fact inside one rarity is how close each set is to completion, and the comparison ignores it.

I rank by the number of pieces still needed rather than by the share already held, because each missing piece is something the player still has to obtain. With equal rarity, 4/5 against 1/5 gives 0 today; with the new comparison the missing counts are 1 and 4, so the result is -1 and 4/5 comes first. The two measures can disagree: 8/10 is further along by share than 1/2, but it needs two pieces against one, so 1/2 leads. Another front-moving pass over the list would also be possible, but this is purely an ordering within a rarity, so the comparison is the natural home for it.

A count above the compose count must not earn extra priority, so I floor the missing number at zero: 7/5 and 5/5 both need nothing. When rarity and missing pieces both match, the lower typeId goes first, which makes the order repeatable. If an entry carries a compose count of 0, it also counts as needing nothing; whether such entries exist still has to be checked. The fields are probably plain integers, and long holds the difference comfortably.

The order described for InitTalismanList has to mention the new steps. Special and collected items are still moved forward after the sort, so this ordering is only their starting point. The item selected by default on opening probably follows the list order and may change too. A test should pin down that rarity 5 beats rarity 3 whatever the counts, that 4/5 beats 1/5 at equal rarity, that 7/5 against 5/5 falls to typeId, and that swapping the arguments flips the sign.

@@ -377,8 +377,9 @@
 	
 	#endregion 
 	/// <summary>
-	/// Comparison for List.Sort that puts higher rarity first; rarity 5 sorts before rarity 3, and
-	/// equal rarities compare as 0.
+	/// Comparison for List.Sort that puts higher rarity first; rarity 5 sorts before rarity 3.
+	/// Within one rarity the debris with fewer missing pieces comes first, so 4/5 sorts before 1/5,
+	/// and a remaining tie goes to the lower typeId.
 	/// </summary>
 	private int CSortDebris(DebrisProperty arg0, DebrisProperty arg1) {
 		long arg0Rarity = arg0.rarity;
@@ -391,7 +392,20 @@
 		{
 			return 1;
 		}
-		return 0;
+		long arg0Missing = GetMissingCount(arg0);
+		long arg1Missing = GetMissingCount(arg1);
+		if (arg0Missing != arg1Missing) {
+			return arg0Missing < arg1Missing ? -1 : 1;
+		}
+		return arg0.typeId.CompareTo(arg1.typeId);
+	}
+
+	/// <summary>
+	/// Pieces still needed for one full set; 3/5 gives 2, and a full or larger count gives 0.
+	/// </summary>
+	private long GetMissingCount(DebrisProperty debris) {
+		long missing = debris.composeCount - debris.count;
+		return missing > 0 ? missing : 0;
 	}
 
 	static readonly Dictionary<int,bool> specialItems = new Dictionary<int, bool>{
@@ -443,7 +457,8 @@
 	}
 	/// <summary>
 	/// Rebuilds the slot list for one sub-type from GameData.itemDebrisList. Order is by rarity,
-	/// then special items moved forward, then collected items; the last pass wins, so collected
+	/// then by missing pieces with the fewest first, then by typeId. Special items are moved
+	/// forward next, then collected items; the last pass wins, so collected
 	/// entries end up ahead of special ones. Only debris whose item config subType matches gets a
 	/// slot.
 	/// </summary>
